When a recognised image holds several tables, only the first reaches the grid JSON and the rest are lost without any sign. Please include every table in the one grid: each directly below the previous one in the service's order, no blank row between, left-aligned, with the grid as wide as the widest table and as tall as all together. Single-table results, and the exception for an empty table list, must stay as they are.

ConvertOcrToCellJson reads everything through prism_tablesInfo[0]: maxcol, maxrow and the loop over cellInfos all come from that one entry. The property is a list, so a second table is deserialized and then dropped, and the JSON gives no hint of it. MainForm takes the string from TableOcrConverter.UploadImageForCells(image) and passes nothing but the image, so it has no way to ask for the other tables.

I considered letting the caller pick a table by index, but the caller doesn't know how many tables there are, and the existing call would still lose data. Returning one grid per table would change the shape of the JSON that callers consume. Stacking the tables in a single grid keeps that shape: only the number of rows, columns and cells grows. I do the stacking on the deserialized tables before the copy loop, in a small private helper, so the loop still sees one table and keeps its mapping of y to rows and x to columns. Those objects are freshly built from the response text, so adjusting the first one in place affects nobody else.

Take a first table with 2 columns and 3 rows, and a second with 4 columns and 2 rows containing a cell "Total" with ysc 0, yec 0, xsc 1, xec 2. Today the grid has maxcol 2 and maxrow 3, and "Total" is absent. With stacking, maxcol is 4, maxrow is 5, and "Total" appears with start_row 3, end_row 3, start_col 1 and end_col 2. If the first table is the only one, the helper's loop never runs and the same counts and spans reach the grid as now.

The row shift has to use the height accumulated so far, so yCellSize may only grow after a table's cells are shifted; otherwise a table would be pushed down by its own height. Adding the preceding heights works whether the service counts rows from 0 or 1. An empty list still throws ArgumentOutOfRangeException, because the first entry is still indexed. One consequence I accept is that a later table without cellInfos now fails as a first one does already, where before it was never looked at. A narrower table leaves positions on its right with no cell; whatever draws the grid probably tolerates that, but it should be checked. I add no blank separator row, since that would put a row in the grid that belongs to no table.

A test can feed JSON straight to ConvertOcrToCellJson. It should pin the two-table example above, a third table to prove that the offsets accumulate, a wide table followed by a narrow one so that maxcol doesn't shrink, an unchanged single-table result, and the exception on an empty list. The comments that speak of only the first table also need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Sends an image to an HTTP table-recognition service and turns the table it returns into a
  * spreadsheet-style JSON grid. UploadImageForCells encodes the image as PNG, then base64, builds a
  * form-style body carrying a key and an MD5 signature, posts it, and passes the response text to
- * ConvertOcrToCellJson. That method deserializes the text into the nested OcrModels classes, reads
- * only the first table, and copies each cell's row and column span and its text into a SheetGrid,
+ * ConvertOcrToCellJson. That method deserializes the text into the nested OcrModels classes, stacks
+ * all tables into one, and copies each cell's row and column span and its text into a SheetGrid,
  * which it serializes back to JSON.
  */
 using Newtonsoft.Json;
@@ -35,17 +35,17 @@
         SpreadsheetModel.CellRange cellRange;
         var ocr = JsonConvert.DeserializeObject<OcrModels.OcrResponse>(json);
         grid = new SpreadsheetModel.SheetGrid();
-        // Only the first table is read; if the list is empty, indexing it throws
-        // ArgumentOutOfRangeException. The x cell count becomes columns and the y cell count
+        // All tables share the one grid. The x cell count becomes columns and the y cell count
         // becomes rows.
-        grid.maxcol = ocr.data.prism_tablesInfo[0].xCellSize;
-        grid.maxrow = ocr.data.prism_tablesInfo[0].yCellSize;
+        var table = StackTables(ocr.data.prism_tablesInfo);
+        grid.maxcol = table.xCellSize;
+        grid.maxrow = table.yCellSize;
         grid.cells = new List<SpreadsheetModel.CellRange>();
-        for (int i = 0; i < ocr.data.prism_tablesInfo[0].cellInfos.Count; i++)
+        for (int i = 0; i < table.cellInfos.Count; i++)
         {
-            var cell = ocr.data.prism_tablesInfo[0].cellInfos[i];
+            var cell = table.cellInfos[i];
             cellRange = new SpreadsheetModel.CellRange();
-            // Spans are copied unchanged, with y mapped to rows and x mapped to columns, so a cell
+            // Spans come from the stacked table, with y mapped to rows and x to columns, so a cell
             // with xsc 1 and xec 2 keeps start_col 1 and end_col 2. Corners and tableCellId are
             // not carried over.
             var startRow = cell.YStart;
@@ -61,6 +61,26 @@
         }
         string result = JsonConvert.SerializeObject(grid);
         return result;
+    }
+
+    // Extends the first table with the cells of all later ones, each table directly below the one
+    // before it. If the list is empty, indexing it throws ArgumentOutOfRangeException.
+    private static OcrModels.TableInfo StackTables(List<OcrModels.TableInfo> tables)
+    {
+        var stacked = tables[0];
+        for (int t = 1; t < tables.Count; t++)
+        {
+            var next = tables[t];
+            foreach (var cell in next.cellInfos)
+            {
+                cell.YStart += stacked.yCellSize;
+                cell.YEnd += stacked.yCellSize;
+                stacked.cellInfos.Add(cell);
+            }
+            stacked.xCellSize = Math.Max(stacked.xCellSize, next.xCellSize);
+            stacked.yCellSize += next.yCellSize;
+        }
+        return stacked;
     }
 
     public sealed class OcrModels
